When a client event UI is built from JSON that lacks one of the show flags, or from no JSON at all, the From, Cc and Bcc fields always start out hidden. Code that creates the UI cannot ask for a different starting point, and setting the flags afterwards would overwrite a choice the JSON does hold.

Let the creating code say which of the three fields are shown when the JSON does not decide. A value in the JSON must still win, and existing construction must keep giving hidden fields. The stored JSON must gain no new key.

The constructor that takes a JObject reads three keys, showFrom, showCC and showBCC. For each one it uses the value in the JSON if there is one and otherwise calls GetDefaultValue with the property name. That helper looks the property up by reflection and returns the zero value of its type, which for these bool properties is always false. In the branch without JSON nothing touches the flags, so they are false there as well. "Not stated" and "hidden" therefore give the same result, and the caller has no say in it.

The obvious workaround is to set showFrom to true once the object exists. That goes wrong as soon as the JSON holds an explicit false: the finished object carries only a bool, so the caller cannot tell a deliberate false from a missing key without going back to the JObject and repeating the check the constructor has just made. The decision has to be taken where the key is read, because that is the only point at which both facts are known.

So I want to pass the fallback into the constructor. The three choices are independent yes or no answers about a fixed set of fields, which suits a flags enum. I call it ClientEventUIFields, with From, CC and BCC as separate bits and None as zero. Three bool parameters in a row would also work, but a call ending in true, false, true says nothing to its reader and is easy to get in the wrong order. A value such as ClientEventUIFields.From | ClientEventUIFields.CC explains itself.

I considered making the new argument an optional parameter on the existing constructor. That keeps source callers compiling, but it changes the constructor's real signature to four parameters. Component types like this one are probably created through reflection somewhere in the framework with controller, parent and JSON, and such a lookup does not fill in optional values by itself. Already compiled callers would miss the old signature too. A separate constructor avoids both problems: the one with three parameters stays and hands over to the new one with ClientEventUIFields.None.

Another route is to leave GetDefaultValue in place and teach it about the fallback. It works from a property name given as a string and returns object, so I would need a mapping from name to enum member on top of the reflection. Asking shownByDefault.HasFlag for the matching member at each key is shorter and is checked by the compiler. After that nothing calls GetDefaultValue, and since it is private to this class it can go.

The reads from the JSON stay exactly as they are. They go through dynamic, and the conversion of the stored value to bool happens there, so rewriting them as typed reads could change how an unusual value is treated. Only the last operand of each conditional changes. It is now a bool instead of an object, which is still fine next to a dynamic operand, and the result is assigned to a bool property as before.

Take the JSON {"showCC": true}. Today it gives showFrom false, showCC true and showBCC false, whatever the caller would like. With ClientEventUIFields.From as the new argument, showFrom becomes true because its key is absent, showCC is true from the JSON, and showBCC is false because neither source asks for it. Through the constructor with three parameters the fallback is None, every HasFlag call answers false, and the result is the same false, true, false as now.

The opposite case matters just as much. For {"showFrom": false} with ClientEventUIFields.From, the key is present, so the stored false is used and the field stays hidden. The fallback only fills gaps. A key that is present with a JSON null probably compares equal to null through the dynamic access, as a missing key does, and so takes the fallback too. That seems the sensible reading, but it deserves a test of its own.

The branch without JSON needs the same treatment, or the argument would work for a half-filled object and be silently ignored for a brand new one, which is probably where it is wanted most. There I assign the three flags from shownByDefault before InitializeComponent runs. With a null JObject and From | CC the flags come out true, true, false, where today they can only be false, false, false. The comment in that branch says the flags keep their bool defaults, so it has to change along with the code, as does the one above the reads.

I do not keep the argument on the object. It has done its work once the constructor ends, and a public property for it would be written out with the rest of the UI unless it were marked to be ignored. This way no new key can reach the stored JSON. The flags themselves are ordinary properties, so a field shown by the fallback is simply a showFrom of true from then on.

Tests should pin the four meaningful combinations for each flag: key absent or present, fallback on or off, with a present key always winning. Each flag needs its own case so that a swap between CC and BCC is caught. Beyond that I would check the null JObject with None and with a mix of fields, and confirm that the constructor with three parameters still leaves all flags false when their keys are missing. One check that serialising an instance built with a fallback yields no unfamiliar key would close the last requirement.

@@ -7,6 +7,33 @@
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.Client
 {
+    /// <summary>
+    /// The optional fields that a client event UI can show.
+    /// </summary>
+    [Flags]
+    public enum ClientEventUIFields
+    {
+        /// <summary>
+        /// No optional field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The 'From' field.
+        /// </summary>
+        From = 1,
+
+        /// <summary>
+        /// The 'Cc' field.
+        /// </summary>
+        CC = 2,
+
+        /// <summary>
+        /// The 'Bcc' field.
+        /// </summary>
+        BCC = 4
+    }
+
     /// <summary>
     /// Client event UI.
     /// </summary>
@@ -35,17 +62,28 @@
         /// <param name="controller">The <see cref="SourceCode.WebDesigner.Framework.ObjectModel.Core.ComponentController">ComponentController</see>.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="jsonObject">The <see cref="JObject">JSON</see> object.</param>
-        public ClientEventUI(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
+        public ClientEventUI(ComponentController controller, object parent, JObject jsonObject) : this(controller, parent, jsonObject, ClientEventUIFields.None)
+        {
+        }
+
+        /// <summary>
+        /// The 'ClientEventUI' constructor.
+        /// </summary>
+        /// <param name="controller">The <see cref="SourceCode.WebDesigner.Framework.ObjectModel.Core.ComponentController">ComponentController</see>.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="jsonObject">The <see cref="JObject">JSON</see> object.</param>
+        /// <param name="shownByDefault">The fields to show when the JSON does not say whether to show them.</param>
+        public ClientEventUI(ComponentController controller, object parent, JObject jsonObject, ClientEventUIFields shownByDefault) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
 
             if (jsonObject != null)
             {
                 // A missing key reads as null through dynamic access, so the property falls back
-                // to its type's default, which is false for bool.
-                showFrom = ((dynamic)jsonObject).showFrom != null ? ((dynamic)jsonObject).showFrom : GetDefaultValue("showFrom");
-                showCC = ((dynamic)jsonObject).showCC != null ? ((dynamic)jsonObject).showCC : GetDefaultValue("showCC");
-                showBCC = ((dynamic)jsonObject).showBCC != null ? ((dynamic)jsonObject).showBCC : GetDefaultValue("showBCC");
+                // to shownByDefault. A value in the JSON always wins, including false.
+                showFrom = ((dynamic)jsonObject).showFrom != null ? ((dynamic)jsonObject).showFrom : shownByDefault.HasFlag(ClientEventUIFields.From);
+                showCC = ((dynamic)jsonObject).showCC != null ? ((dynamic)jsonObject).showCC : shownByDefault.HasFlag(ClientEventUIFields.CC);
+                showBCC = ((dynamic)jsonObject).showBCC != null ? ((dynamic)jsonObject).showBCC : shownByDefault.HasFlag(ClientEventUIFields.BCC);
                 // The id is set only when the JSON is present here; with no JSON it comes from
                 // InitializeComponent instead, so both paths end with the same id.
                 ComponentAttribute attribute = GetType().GetCustomAttribute(typeof(ComponentAttribute)) as ComponentAttribute;
@@ -56,7 +94,10 @@
             }
             else
             {
-                // With no JSON the show flags keep their bool defaults of false.
+                // With no JSON the show flags come from shownByDefault alone.
+                showFrom = shownByDefault.HasFlag(ClientEventUIFields.From);
+                showCC = shownByDefault.HasFlag(ClientEventUIFields.CC);
+                showBCC = shownByDefault.HasFlag(ClientEventUIFields.BCC);
                 InitializeComponent();
             }
         }
@@ -71,25 +112,6 @@
             {
                 componentId = attribute.ComponentId;
             }
-        }
-
-        /// <summary>
-        /// Get default value.
-        /// </summary>
-        /// <param name="propName">The property name.</param>
-        /// <returns>The default value.</returns>
-        private object GetDefaultValue(string propName)
-        {
-            // GetProperty returns null for an unknown name, so propName must name a public
-            // property of this type.
-            Type type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                // Value types get their zero value, such as false for bool; reference types get
-                // null.
-                return Activator.CreateInstance(type);
-            }
-            return null;
         }
 
         /// <summary>
